The add-article window checks its inputs one at a time and stops at the first problem. Someone who forgets the image, leaves the name empty and types an invalid size sees three separate error dialogs, fixing one field and pressing confirm again between each. We want the confirm button to check every input in one pass and show all the problems together in a single message. A lone problem should still produce exactly the message it does today. When nothing is wrong, the article should be saved exactly as it is now.

Today BtnConfirm_Click is a chain of guard clauses. Each guard tests one input, awaits ShowMessageAsync with a fixed German text and returns. The order is: image chosen, name not blank, name not already used by an entry in Cache.Articles, waregroup selected, then size, weight and price each present and parseable with Double.TryParse. Only when every guard passes does the handler call Insert_NewArticle, upload the picture and reload the caches.

Because each guard returns, the user learns about only one problem per click. Take a form where no image is picked, the name box is empty and tbSize holds "abc". The first click shows "Bitte geben Sie ein Artikelbild mit an.". After picking an image, the next click shows "Geben Sie einen gültigen Namen ein.". After typing a name, the next shows "Bitte geben Sie eine gültige Größe ein.". That is three dialogs and three round trips for problems the code could have found at once. None of the checks depends on another having passed, except the duplicate-name scan, which only makes sense for a non-blank name. Nothing forces them to be sequential.

So I want the validation part of the handler to collect messages instead of returning. I'll create a local List<string> at the top. Each guard adds its existing text to it, and one final check shows all of them and returns if the list is not empty. List<string> is already imported for the filenames field, and joining the messages needs only string.Join and Environment.NewLine from System, which is imported too. No new using is required.

I considered a small helper that returns a message or null per field, or moving validation into a separate method that returns the list. The handler is the only place these fields are checked, though, and the checks must also give back the parsed size, weight and price. A helper would need out parameters for all three, which is clumsier than keeping the checks inline. Inline accumulation changes the least while still removing the early returns.

The parsed numbers need care. Today they are declared inline as out double size inside an if whose condition starts with string.IsNullOrWhiteSpace(...) ||. That only compiles because the branch returns, so past the if the TryParse must have run. Once the branch no longer returns, size is not definitely assigned after the if, and the later Insert_NewArticle and Convert.ToInt32(size) calls would not compile. I'll declare size, weight and price up front, initialised to 0, and pass them as out size and so on. The zeros are never used. If any parse fails, an error is recorded and the handler returns before the insert.

Nullability also needs thought. imagePath and selectedWaregroup are nullable fields. The old early returns let the compiler's flow analysis treat them as non-null below their guards, so imagePath[...] and selectedWaregroup.Get_ID() did not warn. With accumulation, the null checks no longer return, and a bare errors.Count > 0 test says nothing to the compiler about those fields. I'll make the final gate test errors.Count > 0, imagePath == null and selectedWaregroup == null together. When the list is empty the two extra tests can never be true, because each null case adds a message. They exist so the code after the gate sees both fields as non-null, as it does now. The comment on the fields says BtnConfirm_Click refuses to continue while either is null, and that stays true.

The duplicate-name scan moves into an else branch of the blank-name check. Today it can never run for a blank name, because the blank check returns first, so putting it in the else keeps that behaviour. Inside the loop, a match adds "Dieser Artikelname wird bereits verwendet." and breaks, so the message appears once even if several cached articles somehow match. The comparison itself stays as it is, trimmed input against Get_Name() with exact, case-sensitive Equals, and so does its comment.

Texts and order stay as they are. Each message is the same string as before, and messages are added in the old guard order: image, name or duplicate, waregroup, size, weight, price. When only one thing is wrong, string.Join over a one-element list gives exactly that string, so the dialog matches today's. With several problems, the dialog lists them one per line under the same "Fehler" title. The comment about Double.TryParse using the current culture stays above the size check and is still accurate.

For the earlier example, no image, empty name and "abc" as size, with a waregroup chosen and valid weight and price, the new code shows one dialog. Its three lines are "Bitte geben Sie ein Artikelbild mit an.", "Geben Sie einen gültigen Namen ein." and "Bitte geben Sie eine gültige Größe ein.". A second example is a valid form except that tbPrice holds "12,x". Today that shows "Bitte geben Sie einen gültigen Preis ein." and returns. The new code collects just that message and shows the same single line, so the user sees no difference.

Nothing after validation changes: the insert, the file-name building, the SFTP upload, the cache reload and Close all run exactly as now. The callers that construct the window in add or edit mode and call ShowDialog are unaffected, because the handler's signature and the fields other partial files may use, filenames among them, stay as they are. The file header describes Confirm as checking the form and stopping with a message while the picker or combo value is null. I'll reword it to say all problems are reported together, so it stays accurate.

Tests should pin down several things. A fully valid form still calls Insert_NewArticle once with the parsed values. Each single-field failure yields exactly its old message and no insert. A form with several failures yields one dialog containing every relevant message in guard order, and no insert. A blank name never triggers the duplicate message. A name duplicated across several cached articles appears once. Weight and price must still be validated when the image is missing, since the old code never reached them in that case.

@@ -1,5 +1,6 @@
 /*
- * Checks the add-article form, creates the article through the API connector and uploads the
+ * Checks every field of the add-article form and reports all problems found together in one
+ * message; only when none remain does it create the article through the API connector and upload the
  * chosen image by SFTP under a name built from the new ID. It then reloads the shared Cache lists
  * and closes the window. Two other handlers feed Confirm: the image picker stores the file path
  * and shows a preview, and the waregroup combo sets the selected group. Confirm stops with a
@@ -34,35 +35,67 @@
 
         private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (imagePath == null) 
-            { 
-                await this.ShowMessageAsync("Fehler", "Bitte geben Sie ein Artikelbild mit an."); 
-                return; 
+            // Every check below adds its message to this list instead of stopping at the first
+            // problem, so the user sees all missing or invalid inputs in a single dialog.
+            List<string> errors = new();
+
+            if (imagePath == null)
+            {
+                errors.Add("Bitte geben Sie ein Artikelbild mit an.");
             }
 
-            if(string.IsNullOrWhiteSpace(tbName.Text)){ await this.ShowMessageAsync("Fehler", "Geben Sie einen gültigen Namen ein."); return; }
-            foreach (Article existingArticle in Cache.Articles)
+            if (string.IsNullOrWhiteSpace(tbName.Text))
             {
-                // The input is trimmed before the comparison, which is exact and case-sensitive,
-                // so "Rose" and "rose" count as different names.
-                if (existingArticle.Get_Name().Equals(tbName.Text.Trim())) { await this.ShowMessageAsync("Fehler", "Dieser Artikelname wird bereits verwendet."); return; }
+                errors.Add("Geben Sie einen gültigen Namen ein.");
+            }
+            else
+            {
+                foreach (Article existingArticle in Cache.Articles)
+                {
+                    // The input is trimmed before the comparison, which is exact and case-sensitive,
+                    // so "Rose" and "rose" count as different names.
+                    if (existingArticle.Get_Name().Equals(tbName.Text.Trim()))
+                    {
+                        errors.Add("Dieser Artikelname wird bereits verwendet.");
+                        break;
+                    }
+                }
             }
 
-            if (selectedWaregroup == null) { await this.ShowMessageAsync("Fehler", "Bitte geben Sie eine Warengruppe an."); return; }
+            if (selectedWaregroup == null)
+            {
+                errors.Add("Bitte geben Sie eine Warengruppe an.");
+            }
+
+            // Initialised so they are definitely assigned; they are only used when no error was
+            // recorded, in which case TryParse has set them.
+            double size = 0;
+            double weight = 0;
+            double price = 0;
+
             // Double.TryParse uses the current culture, so the decimal separator the user must
             // type follows the system settings.
-            if(string.IsNullOrWhiteSpace(tbSize.Text) || !Double.TryParse(tbSize.Text, out double size)) { 
-                await this.ShowMessageAsync("Fehler", "Bitte geben Sie eine gültige Größe ein."); 
-                return;
+            if (string.IsNullOrWhiteSpace(tbSize.Text) || !Double.TryParse(tbSize.Text, out size))
+            {
+                errors.Add("Bitte geben Sie eine gültige Größe ein.");
             }
 
-            if(string.IsNullOrWhiteSpace(tbWeight.Text) || !Double.TryParse(tbWeight.Text, out double weight)) { 
-                await this.ShowMessageAsync("Fehler", "Bitte geben Sie ein gültiges Gewicht ein."); 
-                return;
+            if (string.IsNullOrWhiteSpace(tbWeight.Text) || !Double.TryParse(tbWeight.Text, out weight))
+            {
+                errors.Add("Bitte geben Sie ein gültiges Gewicht ein.");
             }
 
-            if (string.IsNullOrWhiteSpace(tbPrice.Text) || !Double.TryParse(tbPrice.Text, out double price)) { 
-                await this.ShowMessageAsync("Fehler", "Bitte geben Sie einen gültigen Preis ein."); 
+            if (string.IsNullOrWhiteSpace(tbPrice.Text) || !Double.TryParse(tbPrice.Text, out price))
+            {
+                errors.Add("Bitte geben Sie einen gültigen Preis ein.");
+            }
+
+            // A single problem shows exactly its own message; several are listed one per line.
+            // The null tests never add to the list's verdict (each null case already recorded a
+            // message) but let the code below treat both fields as set.
+            if (errors.Count > 0 || imagePath == null || selectedWaregroup == null)
+            {
+                await this.ShowMessageAsync("Fehler", string.Join(Environment.NewLine, errors));
                 return;
             }
 
